A translated text can only be shown exactly as the language provider returns it. A label that needs a trailing colon, a unit in brackets or capitals therefore needs its own translation key, or extra elements around it in the XAML.

Let a XAML author state this where the text is used, as `Format` (a composite format with `{0}` for the text) and `Casing` (normal, upper or lower) on `Translate`. Both must survive a language change and apply to every element that shares the extension. A broken format must never break the view. Existing usages must show what they show today.

Translate has one output, the text behind its key, and it hands that output over in two places. ProvideValue ends with a plain return of result, and a language change ends with SetValue writing result into the remembered property. Neither place leaves room for the XAML author to say how the text should look, so whatever the provider returns is what appears on screen.

That is awkward for ordinary labels. Suppose the key translates to "Name" and one view wants "Name:" in front of an input box. Today the author either adds a second key whose translation differs by a single colon, in every language, or builds the label from several elements. Capitals have the same problem, because a plain text element offers no simple setting that turns its text into upper case.

I want two optional settings on the extension. Format is an ordinary composite format in which {0} stands for the text, and Casing uses the CharacterCasing values that WPF already defines: Normal, Upper and Lower. Reusing that enumeration saves a new type, and the XAML parser converts its names by itself. Normal is its zero value, so an extension that never mentions casing leaves the text alone, and a missing Format does the same.

A pair of prefix and suffix settings would also cover the colon, but it needs two names for one idea and cannot repeat the text or say where it sits as directly. Additional constructor arguments are worse still: the constructor takes the key, and positional options in XAML are hard to read. Named settings leave the constructor as it is, so present markup keeps its meaning.

The important design point is that both outputs must go through the same step. If only ProvideValue shaped the text, a label would start as "Name:" and lose its colon as soon as the user switched language, because SetValue would write the bare translation. So I put the shaping into one private method, PresentText, and have both the return and the SetValue call use it. The translation lookup itself stays separate, since LocaliseText should go on returning just what the provider returns.

There is a third place that is easy to miss. When an instance is already bound to one element and is asked for a value for another, it creates a fresh Translate from _key alone and delegates to that. The new instance would know nothing of Format or Casing, so the first element would read "Name:" and the second "Name". Both settings have to travel with the key there. This probably matters most in templates, where one extension serves many elements.

Order matters when both settings are present. I apply casing to the text first and the format afterwards, so the literal parts of the format stay as the author typed them. Take the text "Menge" with Format "{0} (kg)" and Casing Upper. The present lines can only give "Menge". The new ones give "MENGE (kg)", whereas formatting first would give "MENGE (KG)", which spoils the unit. An author who wants the literal in capitals can simply write it that way.

Casing depends on the language, so ToUpper and ToLower should use the culture of the text and not that of the operating system. GetCulture already supplies the Language setting, and CultureInfo.GetCultureInfo turns it into a culture. If the setting holds a code that the platform rejects, or nothing at all, that call throws an ArgumentException or a type derived from it. I catch that and use the invariant culture, because capitals under slightly wrong rules are better than no text. The lookup happens only when a casing is asked for, so existing labels never reach it.

A malformed format needs care, because the return sits after the catch block in ProvideValue and an exception there would reach the XAML loader. With the text "Name" and Format "{0", string.Format throws a FormatException. PresentText catches it, writes the message to the console with the Translate error prefix, and returns "Name" without the decoration. During a language change the surrounding catch would swallow the exception, but it would also skip SetValue and leave the old language on screen, so handling it inside the method is right for both paths.

An empty or null text is returned untouched. Otherwise an absent translation with Format "{0}:" would show a lone colon, and a null that SetValue receives today would turn into text. A fallback to the key is different: the catch block can set result to _key, and that string is then shown in place of a translation. I let it take the format and casing too, since it stands in the same label. Without either setting the key still appears exactly as it does now.

Compatibility looks straightforward. The main view model uses the static SparePartsLocale and SparePartsLanguage methods of this class, and neither their signatures nor their results are involved. The class gains two public properties and loses nothing. The opening comment should mention the new settings, and the imports need System.Globalization for the culture and System.Windows.Controls for CharacterCasing. One thing authors have to remember is that a format starting with a brace needs the usual {} escape in XAML.

Tests should pin down that "Name" with Format "{0}:" gives "Name:" from ProvideValue and that the colon is still there after InformLanguageChanged with another language. A second element served by the same instance should get the same format and casing. Further cases are the unit example with its lower-case "kg", the broken format "{0" that yields the plain text, an empty translation that stays empty, and an extension with neither setting that returns the provider's text unchanged.

@@ -4,8 +4,11 @@
  * target property through reflection and returns the text for the culture in the Language setting.
  * On a language change, InformLanguageChanged writes the new text into that property. Unloaded
  * detaches the instance from the provider, and Loaded reattaches it and refreshes the text.
+ * Format and Casing, both optional, set how the text is shown, at first and after each change.
  */
 using System;
+using System.Globalization;
+using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows;
 using System.Reflection;
@@ -24,6 +27,18 @@
 		public bool IsUnloaded { get; set; }
 
         /// <summary>
+        /// Composite format the text is placed in, where {0} stands for the text, for example
+        /// "{0}:" for a field label. Without one the text is shown as it comes.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Casing of the text itself; the literal parts of Format are not affected. The default,
+        /// Normal, leaves the text as it comes.
+        /// </summary>
+        public CharacterCasing Casing { get; set; }
+
+        /// <summary>
         /// Registration happens at construction, before any target is known, so every instance,
         /// including those created for extra elements, becomes a listener.
         /// </summary>
@@ -48,7 +63,11 @@
             // An instance already bound to one element hands each further element its own instance.
             if (_targetObject is DependencyObject && target.TargetObject is DependencyObject && target.TargetObject != _targetObject)
             {
-                return new Translate(_key).ProvideValue(serviceProvider);
+                return new Translate(_key)
+                {
+                    Format = Format,
+                    Casing = Casing
+                }.ProvideValue(serviceProvider);
             }
             // From here the instance belongs to this target, and later language changes update
             // only it.
@@ -102,7 +121,7 @@
                         result = _key;
                     }
                 }
-                return result;
+                return PresentText(result);
             }
 
             // With no DependencyObject target, such as when parsed inside a template, the
@@ -154,6 +173,63 @@
         private string LocaliseText(string text)
         {
             return _languageTranslator.GetTranslatedText(GetCulture(), text);
+        }
+
+        /// <summary>
+        /// Gives the text the casing and format set on this instance. Casing comes first, so the
+        /// literal parts of Format stay as written. An empty text stays empty, and a malformed
+        /// format is reported and left out.
+        /// </summary>
+        private string PresentText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string result = ApplyCasing(text);
+            if (string.IsNullOrEmpty(Format))
+            {
+                return result;
+            }
+            try
+            {
+                return string.Format(Format, result);
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine("Translate error: " + ex.Message);
+                return result;
+            }
+        }
+
+        private string ApplyCasing(string text)
+        {
+            switch (Casing)
+            {
+                case CharacterCasing.Upper:
+                    return text.ToUpper(GetCasingCulture());
+                case CharacterCasing.Lower:
+                    return text.ToLower(GetCasingCulture());
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Casing follows the language of the text; a code the platform rejects falls back to
+        /// the invariant culture.
+        /// </summary>
+        private CultureInfo GetCasingCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(GetCulture());
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         protected string GetCulture()
@@ -179,7 +255,7 @@
 				{
 					result = LocaliseText(_key);
 				}
-				_targetProperty.SetValue(_targetObject, result, null);
+				_targetProperty.SetValue(_targetObject, PresentText(result), null);
 			}
 			catch (Exception)
 			{
